When several published notices apply at once, the check shows only the one with the highest priority. If the user closes it without turning it off, the same notice wins again next time, and everything below it stays unseen until it is turned off or its end date passes.

Show every applicable notice from one check instead, highest priority first, one at a time, each following once the previous is closed. A notice turned off or expired in the meantime must be skipped, and closing the application must not bring up another. The filter callback will now run for every notice that passes the other conditions.

The selection orders the notices by descending Priority and then takes FirstOrDefault over a condition made of four parts: the Id is not in the turned-off collection, FromDate is absent or not later than today, ToDate is absent or not earlier than today, and checkFilters is null or returns true. One notice comes out, and the dispatcher callback builds one NoticeDialog for it. Nothing remembers that other notices would also have qualified.

That choice makes visibility depend on what the user does with the top notice. Take notice A with priority 10 and notice B with priority 5, neither with dates, nothing turned off and no filter. Today FirstOrDefault returns A. If the user just closes the window, the turned-off collection presumably stays as it was, so the next check returns A again. B is reached only when A's Id lands in that collection or when A gets a ToDate that passes. A long-running announcement can therefore hide a short-lived one for that one's entire life.

I want the check to keep every qualifying notice, in the same order, and to walk through them. With the same input the result becomes a queue holding A and then B: A is shown, and when it closes B is shown. With only A published, the queue holds one item and the user sees what they see today: the same dialog, the same title fallback of "Notice", the same centred position.

The simplest alternative is to loop over the matches and call Show for each. Show does not block, so five notices would give five windows stacked in the centre of the screen, with the lowest priority probably on top because it opened last. That inverts the meaning of priority. ShowDialog would serialise them, but it would also make the notices modal, and today they leave the rest of the application usable. So I chain on the Closed event, which keeps the windows modeless and still shows one at a time.

The chain needs a place to live, so the dialog construction moves out of the lambda into a method, ShowNext, which takes the queue and the settings object. It dequeues until it finds something that can still be shown, opens it, and registers itself to run again when that window closes. An empty queue simply ends the loop, so no separate handling is needed for the last notice. The queue belongs to one call of Check and after the handover is touched only on the UI thread, so it needs no locking.

Shutdown is the case that needs care. If the user closes the application while a notice is open, WPF closes the remaining windows and their Closed events fire. Opening the next notice directly from that handler would create windows in the middle of shutdown, possibly one after another through the whole queue. The same applies when the notice is the last window and the application is set to end with its last window.

I deal with that by posting the next step to the dialog's dispatcher at DispatcherPriority.Background instead of calling it from the handler. WPF queues its own shutdown work at Normal priority, so in both situations shutdown runs first, and the dispatcher drops the queued step when it stops. In ordinary use the step runs as soon as the UI thread has nothing more urgent, which a user will not notice. DispatcherPriority lives in System.Windows.Threading, hence the extra import.

Time now passes between selection and display, which was hardly true before. A notice window can stay open overnight. Suppose A and B both have a ToDate of 14 June and the check runs that day, but the user closes A on the morning of the 15th. B qualified when the queue was built and no longer does. So the date conditions have to be tested again just before each notice is shown, and on the 15th B is dropped because its ToDate is earlier than the current date.

The turned-off collection has the same problem. The dialog probably writes to the "TurnOffNotices" setting, and where no collection existed before, it may well store a new one. A reference captured at the start would then still be null. ShowNext therefore reads the setting afresh each time. This also covers a feed with two entries sharing an Id: turning off the first keeps the second from appearing. If the first is merely closed, the second does appear, which I accept as a matter for whoever publishes the feed.

Both moments should apply exactly the same rule, so the Id and date conditions go into one helper, IsShowable, and the tolerant reading of the setting goes into another. The comparisons stay as they are: a FromDate equal to today's date counts as started, and a ToDate equal to today's date has not yet expired. A setting that is missing or of another type still means that nothing is turned off.

I deliberately leave checkFilters out of the repeated test. It is the caller's delegate, and today it runs inside Check, on whatever thread the method has resumed on. Calling it again from the UI thread between windows would be a surprise, so it runs once per notice while the queue is built. I also keep the ordering ahead of the filtering, so the delegate still sees notices from highest to lowest priority.

The delegate does run more often, though. FirstOrDefault stops at the first match, so with A accepted, B's filters are never evaluated today; afterwards they are. A delegate that throws on B's filters would now make Check fail before anything is shown, where earlier B was never reached. That follows from asking which notices apply, and I don't want to swallow a caller's error, so the parameter documentation states that every otherwise showable notice is evaluated.

The task returned by Check still completes once the first display is handed to the dispatcher, not when the user has finished reading. Waiting for the whole sequence could keep a caller suspended for hours, or forever if shutdown cuts it short. The returns documentation is vague about this, and with several windows it matters more, so I spell it out. Two overlapping calls each run their own sequence, just as two calls can each open a window today.

Tests should pin down the order and the skipping. Given priorities 5, 10 and 7, the windows should come as 10, 7, 5, each only after the previous has closed. Adding the Id of the 7 to the setting while the 10 is open should lead straight to the 5. A filter rejecting the 10 should leave 7 and 5, having been asked about all three. Finally, shutting the application down with the first notice open should end it with no further window.

@@ -4,6 +4,7 @@
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using System.Configuration;
 using System.Collections.Specialized;
 using System.Diagnostics;
@@ -18,16 +19,19 @@
     public static class NoticeChecker
     {
         /// <summary>
-        /// Checks for published notices.
+        /// Checks for published notices and shows every one that applies, one at a time, highest priority first.
+        /// The next notice is shown when the previous one is closed.
         /// </summary>
         /// <param name="delay">
         /// Time to wait before trying / starting the notice system checks.
         /// </param>
         /// <param name="checkFilters">
         /// Func, or null, that can be passed to evaluate notice filters before deciding to present it for display.
+        /// It is called once for each notice that is not turned off and is within its dates, before any is shown.
         /// </param>
         /// <returns>
-        /// A task that completes upon the notice check activity / processing.
+        /// A task that completes upon the notice check activity / processing. It does not wait for the
+        /// notices to be shown or closed.
         /// </returns>
         public static async Task Check(TimeSpan delay, Func<Dictionary<string, string>, bool> checkFilters)
         {
@@ -52,12 +56,7 @@
 
             ApplicationSettingsBase settings = (ApplicationSettingsBase)Application.Current.Properties["Settings"];
 
-            // A missing or non-StringCollection setting means no notices are treated as turned
-            // off.
-            if (!(settings["TurnOffNotices"] is StringCollection turnedOffNoticeIds))
-            {
-                turnedOffNoticeIds = null;
-            }
+            StringCollection turnedOffNoticeIds = GetTurnedOffNoticeIds(settings);
 
             List<Notice> notices;
             // Any failure while fetching or parsing ends the check silently. Output is written
@@ -87,11 +86,12 @@
                 return;
             }
 
-            // take the highest priority notice that isn't in the turned off collection, within the from and to (optional) dates, and the filter returns true (if supplied)...
-            Notice notice = notices.OrderByDescending(e => e.Priority).FirstOrDefault(
-                    e => ((turnedOffNoticeIds == null) || !turnedOffNoticeIds.Contains(e.Id)) && ((!e.FromDate.HasValue) || (e.FromDate.Value <= DateTime.Now.Date)) && ((!e.ToDate.HasValue) || (e.ToDate.Value >= DateTime.Now.Date)) && ((checkFilters == null) || checkFilters(e.Filters)));
+            // take all the notices that can be shown now and for which the filter returns true (if supplied), highest priority first...
+            Queue<Notice> pendingNotices = new Queue<Notice>(
+                notices.OrderByDescending(e => e.Priority).Where(
+                    e => IsShowable(e, turnedOffNoticeIds) && ((checkFilters == null) || checkFilters(e.Filters))));
 
-            if (notice == null)
+            if (pendingNotices.Count == 0)
             {
                 return;
             }
@@ -101,19 +101,66 @@
             {
                 // The check may resume on a pool thread after the awaits, and windows must be
                 // created on the UI thread.
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    NoticeDialog dialog = new NoticeDialog(notice)
-                    {
-                        Title = notice.Title ?? "Notice",
-                        WindowStartupLocation = WindowStartupLocation.CenterScreen
-                    };
-                    dialog.Show();
-                }));
+                Application.Current.Dispatcher.BeginInvoke(new Action(() => ShowNext(pendingNotices, settings)));
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Shows the next pending notice, and continues with the one after it when that notice is closed.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private static void ShowNext(Queue<Notice> pendingNotices, ApplicationSettingsBase settings)
+        {
+            // The previous notice may have been open for a long time, so the turned-off list and
+            // the dates are checked again here.
+            StringCollection turnedOffNoticeIds = GetTurnedOffNoticeIds(settings);
+
+            while (pendingNotices.Count > 0)
+            {
+                Notice notice = pendingNotices.Dequeue();
+                if (!IsShowable(notice, turnedOffNoticeIds))
+                {
+                    continue;
+                }
+
+                NoticeDialog dialog = new NoticeDialog(notice)
+                {
+                    Title = notice.Title ?? "Notice",
+                    WindowStartupLocation = WindowStartupLocation.CenterScreen
+                };
+
+                // Background priority lets an application shutdown, which also closes the dialog,
+                // run first, so that no further notice is shown while the application is ending.
+                dialog.Closed += (sender, e) => dialog.Dispatcher.BeginInvoke(
+                    DispatcherPriority.Background,
+                    new Action(() => ShowNext(pendingNotices, settings)));
+                dialog.Show();
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Whether the notice isn't turned off and today is within its from and to (optional) dates.
+        /// </summary>
+        private static bool IsShowable(Notice notice, StringCollection turnedOffNoticeIds)
+        {
+            DateTime today = DateTime.Now.Date;
+
+            return ((turnedOffNoticeIds == null) || !turnedOffNoticeIds.Contains(notice.Id))
+                && ((!notice.FromDate.HasValue) || (notice.FromDate.Value <= today))
+                && ((!notice.ToDate.HasValue) || (notice.ToDate.Value >= today));
+        }
+
+        /// <summary>
+        /// Reads the turned-off notice ids. A missing or non-StringCollection setting gives null,
+        /// which means no notices are treated as turned off.
+        /// </summary>
+        private static StringCollection GetTurnedOffNoticeIds(ApplicationSettingsBase settings)
+        {
+            return settings["TurnOffNotices"] as StringCollection;
         }
 
         /// <summary>
